Stair rails and stair side points come out at three places along the climb however long it is, so a tall tower gets wide empty stretches where a short one looks evenly furnished. Let a caller state the largest gap it accepts along the climb and get more places on long stairs, with side points still sitting on actual steps. Keep the total bounded, even where the requested gap then cannot be met, and treat a meaningless gap as invalid input with an empty result. Callers that state no gap must get exactly today's positions in today's order.

Both stair helpers have their density built in. StairRailPositions interpolates at .3, .5 and .7 between bottom and top, and StairPositions picks the steps near a quarter, half and three quarters of the last index and returns a point on each side. Neither looks at how long the climb is, except that StairRailPositions returns nothing when its ends are closer than .01. The distance between neighbours therefore grows in proportion to the stair, and a caller has no way to ask for anything denser.

Numbers make it plain. For a climb of 40 units the rails land at 12, 20 and 28 units, so the first and last 12 units are bare. For 41 evenly spaced steps covering the same 40 units, StairPositions uses indices 10, 20 and 30, which leaves gaps of 10 units. On a climb of 10 units the same rules give rail gaps of 3 units at most, which looks fine. The layout suits short stairs only.

I want the caller to express a maximum gap and not a count. A count would push the length calculation into every caller, and the helpers already receive the points they need to measure it. An optional last parameter, maxSpacing, with positive infinity as its default fits well: no finite climb exceeds an infinite gap, so leaving it out naturally selects the present layout. The tower lighting code calls StairRailPositions with just two points, and that call keeps compiling and keeps its three positions.

The number of places follows from even division. With n interior points the climb splits into n+1 equal gaps, so the smallest sufficient n is the ceiling of length over spacing, minus one, and never below three. RampFractions already computes exactly this kind of interior fraction, (step+1)/19f for 18 values, so I generalise that expression into a private EvenFractions and let RampFractions ask it for 18. The divisor is still 19f, so its values do not move.

Rails need one extra decision, because .3, .5, .7 is not an even division. Its widest gap is the 30% at each end, so I keep that layout as long as 30% of the length fits the requested gap, and switch to even fractions only beyond that. For 40 units and a gap of 5, the rails become seven, at 5, 10, 15 and so on up to 35. For 20 units and the same gap, the old ends would be 6 units, so three points at quarters replace them and every gap is 5.

For side points, even fractions with three stops are .25, .5 and .75, which are exact in binary, so multiplying them by the last index and rounding reproduces today's indices, including the 7-step case of 2, 3 and 4. The pair order, minus before plus from the first step upwards, also stays. With 41 steps and a gap of 5 the indices become 5, 10, up to 35, giving 14 points instead of 6. I limit the stops to the number of interior steps, though never below three, so that a dense request does not put two pairs on one step. Rounding to whole steps can widen a gap by up to one step, and the summary should admit that.

A tiny gap must not produce a huge array. I cap the stops at 32 in the shared count, which means the requested gap is exceeded on an extreme request; I prefer that to thousands of objects, and the comment states it. Zero, negative and NaN gaps return an empty array, as the helpers already do for unusable input. I write that test as a negated greater-than so NaN is caught too. The length comparisons are arranged so that a NaN length without a gap still falls through to the three-place layout as it does now.

Adding an optional parameter does change the compiled signature, so an assembly built separately against these helpers would need rebuilding. The callers I know of are in the same source tree, so this is probably harmless.

Tests should first pin the default: 9 steps still give indices 2, 4 and 6, and rails still sit at 30%, 50% and 70%. Then they should cover 40 units with a gap of 5 for both helpers, the 20-unit rail case on the switch to quarters, the 32-stop cap, a short staircase with a very small gap, and empty results for gaps of zero, below zero and NaN. A check that RampFractions still returns 18 values from 1/19 to 18/19 guards the shared code.

@@ -3,7 +3,8 @@
  * how big a shared platform is, and placement checks for trees, the tower's ground height and its
  * footprint. Nothing is stored; each method derives its result from its arguments alone. Positions
  * are built by offsetting a given centre or interpolating between given points. Invalid input
- * gives an empty array, false or an ArgumentException, depending on the method.
+ * gives an empty array, false or an ArgumentException, depending on the method. Stair layouts use
+ * three stops along the climb unless the caller gives a maximum spacing that calls for more.
  */
 using System;
 using HarmonyLib;
@@ -13,6 +14,21 @@
 namespace TheOtherMuck{
 public static class OtherMuckTowerLightingPolicy{
  public const float TorchHeight=6f,TorchIntensity=6.5f,TorchRange=36f,PlinthHeight=.5f;
+ /// <summary>
+ /// Most stops a stair layout may have. A climb that needs more gets wider gaps than asked for.
+ /// </summary>
+ const int MaxStairStops=32;
+ /// <summary>
+ /// Fewest evenly spread stops, at least three, that keep every gap within maxSpacing, counting the
+ /// gaps to both ends; n stops make n+1 gaps. Length 40 with spacing 5 needs 7. An infinite spacing
+ /// or a NaN length gives three, and MaxStairStops is the upper limit.
+ /// </summary>
+ static int StairStops(float length,float maxSpacing)=>length/maxSpacing>4f?(int)Mathf.Min(MaxStairStops,Mathf.Ceil(length/maxSpacing)-1f):3;
+ /// <summary>
+ /// Fractions that cut a line into count+1 equal parts; both endpoints are left out. A count of 3
+ /// gives .25, .5 and .75.
+ /// </summary>
+ static float[] EvenFractions(int count){var values=new float[count];for(int step=0;step<values.Length;step++)values[step]=(step+1)/(count+1f);return values;}
  /// <summary>
  /// x and z grow by 25% plus 2 units while height is passed through; a union of 4 by 6 gives 7 by
  /// 9.5.
@@ -29,19 +45,26 @@
  /// </summary>
  public static Vector3[] GateTorchPositions(Vector3 center,Vector3 forward,Vector3 side,float halfWidth){var positions=new Vector3[8];int cursor=0;foreach(int direction in new[]{-1,1})foreach(int lateral in new[]{-1,1})foreach(float depth in new[]{4f,8f})positions[cursor++]=center+forward.normalized*direction*depth+side.normalized*lateral*halfWidth;return positions;}
  /// <summary>
- /// Points at 30%, 50% and 70% of the way up; bottom and top closer than .01 give no rails.
+ /// Points at 30%, 50% and 70% of the way up; bottom and top closer than .01 give no rails. The
+ /// widest gap of that layout is the 30% at each end. If it exceeds maxSpacing, evenly spread
+ /// points replace the three, as many as StairStops asks for: length 20 with spacing 5 gives 25%,
+ /// 50% and 75%. A maxSpacing that is NaN or not above zero gives no rails.
  /// </summary>
- public static Vector3[] StairRailPositions(Vector3 bottom,Vector3 top)=>Vector3.Distance(bottom,top)<.01f?new Vector3[0]:new[]{Vector3.Lerp(bottom,top,.3f),Vector3.Lerp(bottom,top,.5f),Vector3.Lerp(bottom,top,.7f)};
+ public static Vector3[] StairRailPositions(Vector3 bottom,Vector3 top,float maxSpacing=float.PositiveInfinity){float length=Vector3.Distance(bottom,top);if(length<.01f||!(maxSpacing>0f))return new Vector3[0];if(!(length*.3f>maxSpacing))return new[]{Vector3.Lerp(bottom,top,.3f),Vector3.Lerp(bottom,top,.5f),Vector3.Lerp(bottom,top,.7f)};var fractions=EvenFractions(StairStops(length,maxSpacing));var positions=new Vector3[fractions.Length];for(int i=0;i<positions.Length;i++)positions[i]=Vector3.Lerp(bottom,top,fractions[i]);return positions;}
  /// <summary>
  /// Takes the steps at a quarter, half and three quarters of the last index and puts one point on
  /// each side of each. With 9 steps that is indices 2, 4 and 6. RoundToInt rounds halves to even,
  /// so 7 steps give 2, 3 and 4.
+ /// That is the layout while a quarter of the distance from first to last step fits maxSpacing. A
+ /// longer climb gets more evenly spread stops, but beyond three never more than there are steps
+ /// between the first and the last. Rounding to whole steps can widen a gap by up to one step. A
+ /// maxSpacing that is NaN or not above zero gives an empty array.
  /// </summary>
- public static Vector3[] StairPositions(Vector3[] steps,Vector3 side,float halfWidth){if(steps==null||steps.Length<2||side.sqrMagnitude<.01f||halfWidth<=0||float.IsNaN(halfWidth)||float.IsInfinity(halfWidth))return new Vector3[0];var offset=side.normalized*halfWidth;int near=Mathf.RoundToInt((steps.Length-1)/4f),middle=Mathf.RoundToInt((steps.Length-1)/2f),far=Mathf.RoundToInt((steps.Length-1)*3f/4f);return new[]{steps[near]-offset,steps[near]+offset,steps[middle]-offset,steps[middle]+offset,steps[far]-offset,steps[far]+offset};}
+ public static Vector3[] StairPositions(Vector3[] steps,Vector3 side,float halfWidth,float maxSpacing=float.PositiveInfinity){if(steps==null||steps.Length<2||side.sqrMagnitude<.01f||halfWidth<=0||float.IsNaN(halfWidth)||float.IsInfinity(halfWidth)||!(maxSpacing>0f))return new Vector3[0];var offset=side.normalized*halfWidth;int last=steps.Length-1,stops=Mathf.Min(StairStops(Vector3.Distance(steps[0],steps[last]),maxSpacing),Mathf.Max(3,last-1)),cursor=0;var positions=new Vector3[stops*2];foreach(float fraction in EvenFractions(stops)){var step=steps[Mathf.RoundToInt(last*fraction)];positions[cursor++]=step-offset;positions[cursor++]=step+offset;}return positions;}
  /// <summary>
  /// 18 fractions from 1/19 to 18/19; both endpoints are left out.
  /// </summary>
- public static float[] RampFractions(){var values=new float[18];for(int step=0;step<values.Length;step++)values[step]=(step+1)/19f;return values;}
+ public static float[] RampFractions()=>EvenFractions(18);
  /// <summary>
  /// The centre sits half a plinth height below the chest, so the plinth's top face is level with
  /// the chest point. The footprint is the chest size plus 1.2, but at least 2.8 by 2.3.
